The trace enumerations are filled from plain numbers, and a C# cast accepts any number. Code holding a spec version, file kind, trigger condition, trigger edge or recorded option therefore cannot easily tell a meaningful value from a stray one: versions 6 to 9 do not exist, file kind 0 has no name, and trigger condition 0 means nothing. Callers should be able to ask any of these five values whether it is recognized, with file kind Other counting as not recognized. For spec versions they should also be able to tell a file newer than the latest supported version from a meaningless number. Existing members, numbers and casts must stay as they are.

The enums here are names on top of numbers, and C# does not check a number when it is cast to an enum. Casting 7 to TraceFileSpec succeeds and yields a value with no member behind it, and nothing complains until some later comparison goes the wrong way. The existing comments already admit this: one says the versions jump from 5 to 10, another says default(TraceFileType) is unnamed, and a third says default(TriggerCond) names no condition. The knowledge is written down, but only as prose that code cannot ask about.

The underlying need is that a reader of trace data has to judge a number before acting on it. Without help, each such place has to rebuild the rule by hand, and the rule is easy to get wrong. The natural check for a spec version is that it is at least 1 and not above SV_TRACE_FILE_SPEC_LATEST, and that check accepts 6, 7, 8 and 9. Whoever writes it has to remember the hole in the numbering, which is stated on one member in the middle of a long enum.

I want the rule to live beside the members it depends on. Enums in C# cannot carry methods, so an extension class directly below each enum is the closest thing available. A caller then writes the question on the value itself, as in spec.IsKnown(), and a maintainer who adds a member has the check a few lines further down. One shared class at the end of the file is the other option, but it puts the rule far from the member list and makes it easier to forget.

The obvious alternative is System.Enum.IsDefined, and it is almost right. It rejects 7 for the spec version and 0 for the file kind. It goes wrong on TraceFileType.Other, which is a defined member with the value -1. The comment there places Other outside the 1 to 2 range of recognized kinds, so a check that passes it answers a different question from the one a reader asks. IsDefined also takes its argument as an object and looks the members up by type, which is clumsier than a comparison or two. Direct comparisons say exactly what is meant.

For TraceFileSpec I use two ranges: SV_TRACE_FILE_SPEC to SV_TRACE_FILE_SPEC_3POINTS, and SV_TRACE_FILE_SPEC_USB to SV_TRACE_FILE_SPEC_LATEST. Ending the second range on the alias matters. The comment on LATEST already tells the maintainer to move the alias when a newer version arrives, so a version 19 that follows directly on 18 is accepted as soon as that step is taken. A switch over every member would need its own extra case each time. The price is that a future gap in the numbering has to be excluded by hand, so I say that in the comment about the existing gap.

An unrecognized spec version has two quite different causes. A number above LATEST probably means the file comes from a newer program, and the useful message to the user is to upgrade. A number such as 0 or 7 belongs to no version at all. IsKnown returns false for both, so I add IsNewerThanLatest, which is a single comparison against the alias. It cannot prove that a large number is a genuine future version, since a damaged header can also contain one, but it gives the caller the distinction that the numbering itself can support.

Take 7 as an example. Today (TraceFileSpec)7 is simply a value, and a test that it is not above SV_TRACE_FILE_SPEC_LATEST passes because 7 is less than 18. With the new check, 7 fails the first range because it exceeds 5 and fails the second because it is below 10, so IsKnown gives false, and IsNewerThanLatest gives false as well. For 19, IsKnown is false and IsNewerThanLatest is true. For 18, IsKnown is true and IsNewerThanLatest is false, which is the boundary most likely to be broken by a careless comparison.

TraceFileType needs only equality with STD or STC. That leaves out Other at -1 and the unnamed 0, which is also what a field of this type holds before anything is assigned. Whether a given caller treats those two cases alike is its own decision, and it can still compare with TraceFileType.Other when it needs to separate them. The comment on that member is the right place to note that both answer false, because someone used to IsDefined may expect otherwise.

TriggerCond starts at 1, so both ends of the range need testing: 0 is below DEF_TRG_SINGLE and 4 is above DEF_TRG_OR. Although the values look like bits, DEF_TRG_OR is 3 and is a condition of its own, not a combination of the other two, so a plain range is the correct reading and a mask would be misleading. TraceTriggerEdgeType is built on uint and begins at Non with 0, so one upper comparison with LvUnder is enough. I count Non as recognized there, because it is a named choice and not a missing one.

The recorded Option is similar: NONE and SETTING_TIME are 0 and 1 on a ushort, so anything above SETTING_TIME is unrecognized. The model code copies an option across with a cast to ushort, and it keeps doing so untouched, since neither the members nor the underlying type move. I deliberately do not make anything throw or replace a strange option with NONE. Dropping a number silently could lose something a newer file means, and the caller is the one who knows whether to refuse, warn or carry on.

I stop at these five enums. TypeTraceData, with its comment about telling one's own data from the other side's, looks like a label the program assigns itself, so it probably never arrives as an unchecked number. TraceDataDataLength carries the Flags attribute, where the question is which bits are set and not which single name matches, so the same method name there would blur two ideas. If either turns out to be read from raw numbers, a check can be added beside it in the same form.

Compatibility is simple because everything is additive. No member is renamed or renumbered, and stored numbers keep their meaning. The one risk I see is a clash with an extension class of the same name elsewhere in this namespace, which is unlikely but still has to be checked with a full build. The header comment describes the file as enumerations only, so it should also mention the checks and explain why they exist; otherwise a reader will not expect methods here.

Tests should pin the edges and not just a sample from the middle. For the spec version that means 0, 1, 5, 6, 9, 10, 18 and 19, plus the newer question on 18 and 19. For the file kind it is -1, 0, 1, 2 and 3, for the trigger condition 0, 1, 3 and 4, for the edge 0, 5 and 6, and for the option 0, 1 and 2. It is also worth walking over every TraceFileSpec member and asserting that IsKnown is true, because that catches a version added above LATEST by someone who forgets to move the alias.

@@ -4,6 +4,10 @@
  * hold only values, with no state and no required call order. Each enum's underlying type is
  * fixed: ushort for TraceOption, TriggerCond and Option, and uint for the edge type and data
  * length.
+ *
+ * A cast accepts any number, so the enums for the spec version, file kind, trigger condition,
+ * trigger edge and recorded option each have an extension class directly below them. Its IsKnown
+ * tells whether a value is one that the program recognizes; it never changes or rejects the value.
  */
 namespace NorroBex.Modules.Trace.DataItem
 {
@@ -17,7 +21,8 @@
         SV_TRACE_FILE_SPEC_3POINTS          = 5,                        // 仕様バージョン５
         /// <summary>
         /// Versions jump from 5 to 10, so 6 to 9 have no member and casting one of those numbers
-        /// gives an unnamed value.
+        /// gives an unnamed value, for which IsKnown below is false. Any further gap in the numbering
+        /// has to be excluded there as well.
         /// </summary>
         SV_TRACE_FILE_SPEC_USB              = 10,                       // 仕様バージョン１０
         SV_TRACE_FILE_SPEC_OPTION_EX        = 11,                       // 仕様バージョン１１
@@ -30,9 +35,31 @@
         SV_TRACE_FILE_SPEC_MOTOR_SERIAL_NO  = 18,                       // 仕様バージョン１８
         /// <summary>
         /// LATEST is an alias equal to 18, so adding a newer version also means moving this alias;
-        /// both names compare equal.
+        /// both names compare equal. The checks in TraceFileSpecExtensions follow this alias.
         /// </summary>
         SV_TRACE_FILE_SPEC_LATEST           = SV_TRACE_FILE_SPEC_MOTOR_SERIAL_NO,                        // 最新仕様バージョン
+    }
+
+    // 仕様バージョンの判定
+    public static class TraceFileSpecExtensions
+    {
+        /// <summary>
+        /// True for a version that has a member: 1 to 5, or 10 up to LATEST.
+        /// </summary>
+        public static bool IsKnown(this TraceFileSpec spec)
+        {
+            return (spec >= TraceFileSpec.SV_TRACE_FILE_SPEC && spec <= TraceFileSpec.SV_TRACE_FILE_SPEC_3POINTS)
+                || (spec >= TraceFileSpec.SV_TRACE_FILE_SPEC_USB && spec <= TraceFileSpec.SV_TRACE_FILE_SPEC_LATEST);
+        }
+
+        /// <summary>
+        /// True for a number above LATEST, which separates a file from a newer program from a number
+        /// that belongs to no version, such as 0 or 7.
+        /// </summary>
+        public static bool IsNewerThanLatest(this TraceFileSpec spec)
+        {
+            return spec > TraceFileSpec.SV_TRACE_FILE_SPEC_LATEST;
+        }
     }
 
     // トレースファイル種別
@@ -40,11 +67,24 @@
     {
         /// <summary>
         /// Other is -1, outside the 1 to 2 range of recognized kinds, and 0 has no name, so
-        /// default(TraceFileType) is unnamed.
+        /// default(TraceFileType) is unnamed. IsKnown below is false for both.
         /// </summary>
         Other = -1, // その他
         STD = 1,    // RGボード標準データ
         STC = 2,    // RGボードカーブデータ
+    }
+
+    // トレースファイル種別の判定
+    public static class TraceFileTypeExtensions
+    {
+        /// <summary>
+        /// True for STD and STC only. Other is a member but not a recognized kind, so unlike
+        /// System.Enum.IsDefined this is false for it.
+        /// </summary>
+        public static bool IsKnown(this TraceFileType type)
+        {
+            return type == TraceFileType.STD || type == TraceFileType.STC;
+        }
     }
 
     // ファイル読込生成データ識別(自分と相手)
@@ -86,11 +126,23 @@
     public enum TriggerCond : ushort
     {
         /// <summary>
-        /// Values start at 1, so default(TriggerCond) names no condition.
+        /// Values start at 1, so default(TriggerCond) names no condition and IsKnown is false for it.
         /// </summary>
         DEF_TRG_SINGLE = 0x0001,         // 単一トリガ
         DEF_TRG_AND    = 0x0002,         // ＡＮＤトリガ
         DEF_TRG_OR     = 0x0003          // ＯＲトリガ
+    }
+
+    // トリガ条件の判定
+    public static class TriggerCondExtensions
+    {
+        /// <summary>
+        /// True for 1 to 3. The values are separate conditions, not bits to combine.
+        /// </summary>
+        public static bool IsKnown(this TriggerCond cond)
+        {
+            return cond >= TriggerCond.DEF_TRG_SINGLE && cond <= TriggerCond.DEF_TRG_OR;
+        }
     }
 
     //トリガエッジタイプ
@@ -106,6 +158,19 @@
         LvOver,         //＋＝ 
         LvUnder         //－＝ 
     }
+
+    // トリガエッジタイプの判定
+    public static class TraceTriggerEdgeTypeExtensions
+    {
+        /// <summary>
+        /// True for Non (0) to LvUnder (5). The type is unsigned, so only the upper end is tested.
+        /// </summary>
+        public static bool IsKnown(this TraceTriggerEdgeType edge)
+        {
+            return edge <= TraceTriggerEdgeType.LvUnder;
+        }
+    }
+
     // データ長(Both = Normal | High)
     [System.Flags]
     public enum TraceDataDataLength : uint
@@ -135,4 +200,16 @@
         NONE = 0,           // オプションなし
         SETTING_TIME = 1,   // 整定時間
     }
+
+    // 記録オプションの判定
+    public static class OptionExtensions
+    {
+        /// <summary>
+        /// True for NONE and SETTING_TIME. Any larger number is an option this program does not name.
+        /// </summary>
+        public static bool IsKnown(this Option option)
+        {
+            return option <= Option.SETTING_TIME;
+        }
+    }
 }
